Performance equation functions accept TimeWeighted as a calculation basis, and the average, total and deviations honour it, but the median does not. It ranks the values by count, so a reading that held for an hour weighs no more than one that held for a second, and bad values kept for time weighting are ranked with the good ones. With TimeWeighted, the median should be the value that splits the good time in half. When timestamps are missing, or no good value holds for any time, it should be an error value. Medians without time weighting must stay as they are.

The node-based Aggregate works out whether time weighting is on and then treats the two kinds of statistic differently. When `_isTimeWeightingUsed` and `_doNumeric` are both true it calls `GetTimeWeightedSummaries`. When `_doMedian` is true it calls `DoMedian(peValues, result)`, with no word about the basis. So a request for a time-weighted median is accepted and then answered as though the basis had not been given.

Inside `DoMedian` the choice is purely positional. It takes `indexHigh` as half the count, and returns either that element or the midpoint of the two middle ones. Timestamps play no part. For irregularly spaced data, which is the very reason to ask for time weighting, that is the wrong answer, and nothing in the result says so.

There is a second fault on the same path. The filter call passes `!_isTimeWeightingUsed` as its flag for dropping bad values, so under time weighting the bad ones stay in the list. That suits the AF summary, which is given their status. It does not suit a median that sorts the list and counts positions, because each bad entry occupies a position and shifts the middle.

Take 10 at 0:00, 50 at 0:50, 60 at 0:55 and 70 at 1:00, all good. Today the count is 4, `indexHigh` is 2, and the result is 60 + (50 - 60) / 2 = 55. Yet the signal sat at 10 for fifty of the sixty minutes. By duration, 10 holds 50 minutes, 50 and 60 hold 5 each, and 70 holds none. Already at 10 the accumulated 50 minutes exceed the 10 that remain, so the new answer is 10.

I need a definition of how long a value holds. I take it to run from its own timestamp to the next timestamp in time order, as a stepped reading would. The last entry therefore marks the end of the span and carries no weight. An interpolating definition would have to rank every point along each slope, and its answer could be a number that no entry contains. The stepped form gives an actual value, or the midpoint of two, which is what the plain median also gives. The AF summary may interpolate for some data, so the median and the average need not share exactly the same model; I accept that and state the rule in the comment on `GetHeldValues`.

Bad values matter here precisely because they are still in the list. A bad entry ends the hold of the good value before it, and its own stretch counts for nothing. With 10 at 0:00, a bad entry at 0:10, 30 at 0:40 and 50 at 1:00, the good time is 10 minutes at 10 and 20 minutes at 30. After 10 the accumulated 10 minutes are less than the remaining 20, so the walk moves on and returns 30. If I dropped the bad entry before measuring, 10 would be credited with 40 minutes and would win wrongly. So durations have to come from the full list, and the good-only filter has to follow.

Ties need the same care as an even count. With 10 at 0:00, 20 at 0:30, 40 at 0:40 and 80 at 1:00, the value 10 holds exactly half the hour. Any point between 10 and 20 splits the time evenly, so I take the midpoint, 15, using the same PEValue arithmetic that `DoMedian` uses for its two middle elements. Today that input gives 40 + (20 - 40) / 2 = 30. Because values that hold no time are left out of the weighted list, the next entry after an exact half is always one that really held.

I measure in ticks rather than in fractional seconds, so that comparison for an exact half is made on whole numbers. With doubles, two halves built from different sums could differ in the last digit, and the midpoint case would come and go. The comparison is also written as accumulated time against what remains, which avoids doubling a long.

For structure, the obvious route is to extend the AF summary call, but the median is not among the statistics that path fills. Another is a wholly separate median routine, which would repeat the type check, the unit handling and the extremes. I prefer to keep those in `DoMedian` and give it an optional `heldValues` argument. When it is null, the count-based branches run exactly as before; otherwise the selection goes to `PickTimeWeightedMedian`. Calls that pass two arguments still compile and get the same result.

That order also keeps the comparison safe. `PickTimeWeightedMedian` sorts with `PEValue.Compare` and may do arithmetic, and it runs only from inside `DoMedian`, at the point where the plain median makes its own selection. A good enumeration value thus meets the same treatment it meets on the plain path, provided some good value holds for a time.

Some inputs offer no weights at all. If any entry lacks a timestamp, I report `E_MissingTimeStamp`. If every entry shares one instant, including the case of a single value, I report `E_SameStartAndEndTimes`. If time passes but no good value holds for any of it, for instance when the only good entry is the last, or the list is empty, I report `E_InsufficientSampleSize`. A single value with TimeWeighted gives that value back today, so this is a visible change, but quietly falling back to the unweighted median would hide the same mistake I am trying to fix.

I write these errors into `Median` instead of throwing, since the result already has a place for an error value and a caller asking for a median reads it there. When a summary asks for numeric statistics as well, `GetTimeWeightedSummaries` still runs first, so whatever it raises for such data still comes first. The calculation that asks for a median on its own reads only the `Median` property, so it receives the error value directly.

There is a small side benefit. `DoMedian` sorts its argument in place, and on the weighted path it now gets a fresh list of good values, so `peValues` reaches `DoSummary` in its given order. Minimum and Maximum, as the median routine sets them, then cover good values only. The comment that justified calling `GetTimeWeightedSummaries` early by that in-place sort no longer holds, so it has to change, as does the opening description of where the weighted statistics come from.

Tests should pin the three worked inputs at 10, 30 and 15, and repeat the first with entries out of time order, because `GetHeldValues` sorts by timestamp itself. They should also cover two values at one instant, where only the later in the list holds, and the three error cases. Finally, the first input with EventWeighted and with no basis should still give 55. It is also worth checking that the equation parser lets a basis argument through for the median function; Aggregate treats it the same for every statistic, so it probably does.

@@ -6,7 +6,8 @@
  * Without time weighting, statistics are gathered one value at a time in AddData through running
  * fields. With time weighting they come from AFValues.Summary and are cached in _weightedVals. The
  * result properties read whichever of these two sources applies, so they only make sense after
- * that step has run.
+ * that step has run. The median is worked out apart from both: by count without time weighting,
+ * and by how long each good value holds with it.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Analysis;
@@ -330,7 +331,8 @@
                 }
 
                 // Time weighting keeps bad values, which then reach AFValues.Summary with Bad
-                // status; event weighting drops them here.
+                // status and, for the median, end the hold of the good value before them; event
+                // weighting drops them here.
                 peValues = FilterBadValuesAndMaintainTimeStamps(peValues[0].Value as PEValue[], peValues[0].TimeStamp, !_isTimeWeightingUsed, out error);
             }
 
@@ -342,13 +344,19 @@
                 if (_isTimeWeightingUsed && _doNumeric)
                 {
                     // This runs before DoSummary, because DoSummary reads _weightedVals through
-                    // the result properties when time weighting is on, and before DoMedian,
-                    // which sorts peValues by value in place.
+                    // the result properties when time weighting is on.
                     GetTimeWeightedSummaries(peValues);
                 }
                 if (_doMedian)
                 {
-                    DoMedian(peValues, result);
+                    if (_isTimeWeightingUsed)
+                    {
+                        DoTimeWeightedMedian(peValues, result);
+                    }
+                    else
+                    {
+                        DoMedian(peValues, result);
+                    }
                 }
 
                 DoSummary(peValues, result);
@@ -376,8 +384,9 @@
         /// Sorts peValues in place with PEValue.Compare, which also changes the order in which
         /// DoSummary later walks the caller's list. It sets Minimum and Maximum to the first and
         /// last sorted values; DoSummary overwrites them whenever numeric statistics are requested.
-        /// </summary>
-        static void DoMedian(List<PEValue> peValues, PESummaryResults results)
+        /// When heldValues is given, the median is picked by those durations instead of by count.
+        /// </summary>
+        static void DoMedian(List<PEValue> peValues, PESummaryResults results, List<KeyValuePair<PEValue, long>> heldValues = null)
         {
             Exception error = null;
 
@@ -421,7 +430,11 @@
                     // median is 5 + (3 - 5) / 2 = 4, the midpoint of the two middle values. For
                     // five values it is simply the element at index 2.
                     int indexHigh = Math.DivRem(peValues.Count, 2, out int remainder);
-                    if (remainder == 0)
+                    if (heldValues != null)
+                    {
+                        results.Median = PickTimeWeightedMedian(heldValues);
+                    }
+                    else if (remainder == 0)
                     {
                         results.Median = peValues[indexHigh] + (peValues[indexHigh - 1] - peValues[indexHigh]) / new PEValue(2.0);
                     }
@@ -443,6 +456,90 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the median of the good values weighted by how long each one holds, or an error
+        /// value when there are no durations to weigh by. The type check, unit handling and
+        /// extremes are those of DoMedian, which sorts a copy, so peValues keeps its order.
+        /// </summary>
+        static void DoTimeWeightedMedian(List<PEValue> peValues, PESummaryResults results)
+        {
+            Exception error;
+            List<KeyValuePair<PEValue, long>> heldValues = GetHeldValues(peValues, out error);
+            if (error != null)
+            {
+                results.Median = new PEValue(error);
+                return;
+            }
+
+            DoMedian(peValues.Where(item => item.IsGood).ToList(), results, heldValues);
+        }
+
+        /// <summary>
+        /// Pairs each good value with the ticks from its timestamp to the next one in time order.
+        /// A bad entry also ends the hold before it, and its own time counts for nothing. Values
+        /// that hold for no time, such as the last one, are left out.
+        /// </summary>
+        static List<KeyValuePair<PEValue, long>> GetHeldValues(List<PEValue> peValues, out Exception error)
+        {
+            error = null;
+            List<KeyValuePair<PEValue, long>> heldValues = new List<KeyValuePair<PEValue, long>>();
+
+            if (peValues.Any(item => item.TimeStamp == null))
+            {
+                error = new ArgumentException(string.Format(Resources.E_MissingTimeStamp));
+                return heldValues;
+            }
+
+            List<PEValue> ordered = peValues.OrderBy(item => item.TimeStamp.ToAFTime()).ToList();
+            long span = 0;
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                long ticks = (ordered[i + 1].TimeStamp.ToAFTime().UtcTime - ordered[i].TimeStamp.ToAFTime().UtcTime).Ticks;
+                span += ticks;
+                if (ordered[i].IsGood && ticks > 0)
+                {
+                    heldValues.Add(new KeyValuePair<PEValue, long>(ordered[i], ticks));
+                }
+            }
+
+            if (heldValues.Count == 0)
+            {
+                error = new ArgumentException(ordered.Count > 0 && span == 0
+                    ? string.Format(Resources.E_SameStartAndEndTimes)
+                    : string.Format(Resources.E_InsufficientSampleSize, 1));
+            }
+
+            return heldValues;
+        }
+
+        /// <summary>
+        /// Walks the values in ascending order until at least half of the held time is covered.
+        /// heldValues must not be empty and every duration in it must be positive.
+        /// </summary>
+        static PEValue PickTimeWeightedMedian(List<KeyValuePair<PEValue, long>> heldValues)
+        {
+            heldValues.Sort((x, y) => PEValue.Compare(x.Key, y.Key));
+
+            long total = heldValues.Sum(item => item.Value);
+            int index = 0;
+            long covered = heldValues[0].Value;
+            while (covered < total - covered)
+            {
+                index++;
+                covered += heldValues[index].Value;
+            }
+
+            PEValue median = heldValues[index].Key;
+            if (covered == total - covered)
+            {
+                // Exactly half the time lies on each side, so take the midpoint with the next
+                // value, as an even count does in DoMedian.
+                PEValue next = heldValues[index + 1].Key;
+                median = next + (median - next) / new PEValue(2.0);
+            }
+            return median;
+        }
+
         /// <summary>
         /// Unpacks an array argument into a list. Null entries are skipped, and bad entries are
         /// also skipped when filterBadValues is true. The first good entry fixes the type that
